AutomaticUpdate decides everything about a start-up update in one long, deeply nested body. Reading the department's mode, checking the pos.starter flag, choosing folders, locating the installer and comparing versions are all tangled with shared temporary variables and with error handlers around plain string assignments. None of these rules can be read or tested without running the whole start-up path, so changing one is risky. Make each rule separately understandable, with the plain value-only ones checkable without a database or a window. Queries, messages, log texts, return values and the outcome of every start-up must stay as they are.

AutomaticUpdate is hard to change safely because it answers several unrelated questions in one body. It asks the back-office server for the department's mode, asks the local database whether pos.starter permits an update, picks a destination folder, builds the path of the installer, compares two versions and, if nothing else happened, sets the flag back. Each answer is worked out inline, between the messages and the early returns, so a reader has to carry all of them at once.

The two locals at the top make this worse. commandExec and queryResult are declared once and reused for three different statements: the mode query, the pos.starter query and the stored procedure call at the end. The mode is queried in one place and interpreted further down, after the static items have been read. Nothing between the two touches queryResult today, but only careful reading shows that, and a query inserted between them would silently change the mode.

The interpretation also leans on exceptions for an ordinary case. When the mode result is null, ToString throws, the empty catch swallows it and the type stays None. The flag check does the same in the opposite direction: a null result throws and the catch sets allowAutomaticUpdate to true. Both outcomes are deliberate, yet neither is written as a rule. I want null to be a stated case in both, with the same answers as now.

The installer path has the opposite problem, which is handling for failures that do not occur. Assigning a string literal to fileInstall sits in its own try block with a Fatal log, a message box and a return. The concatenation that follows has another. Neither a literal assignment nor joining strings throws, even when an operand is null, so these handlers only hide a simple choice. In version-only mode the full-update path is even built first and then overwritten.

I therefore give each question its own method and leave AutomaticUpdate to order them. ReadUpdateType runs the mode query and hands the raw value to ParseUpdateType. IsUpdateAllowed covers pos.starter, ResolveDestinationFolder covers the local override, ResolveInstallerPath builds the path, IsNewerVersion compares, and RestoreStarterFlag does the final write. With those in place the two shared locals have no remaining purpose and can go.

A separate planner class that returns one finished decision is tempting, but it fits this method badly. The steps are interleaved with log entries and with a prerequisite check that needs the resolved path, so a planner would either have to show messages itself or return a result type describing every exit. Methods on the same class keep access to host settings and departmentId and leave the constructor alone. Start-up code creates the object with host, configuration and department id, and calls AutomaticUpdate with the form, so that surface has to stay fixed.

I also leave the launch and its argument text where they are. They form a sequence of side effects more than a rule, and the argument text is a contract with another program. Moving it would enlarge the change without making any decision clearer. The same goes for the prerequisite check, which is already a single call taking the type, both folders, the path and the version.

Order matters in one spot. Interpreting the mode now happens straight after its query, before the static items are read, where today it comes after them. That cannot be noticed, because the interpretation only compares text and never throws. The query itself still runs first and still has no catch around it, so an exception from it leaves AutomaticUpdate just as it does now. The pos.starter query keeps its place too, and it still runs when the mode is None, so its log entry does not disappear.

Take the mode values first. A result of " 1 " is trimmed to "1" and gives FullUpdate under the present lines, and ParseUpdateType trims it the same way and returns FullUpdate. A result of "3" matches neither comparison today and gives None, which is the default branch of the new switch. Null gives None today by way of the swallowed exception; in the new method it becomes an empty string and takes that same default branch, with nothing thrown.

For pos.starter, "1" allows the update and "0" blocks it, both before and after. Null has to allow it, so the new condition tests for null before it looks at the text. A database null is a different value: its text is empty, which blocks the update today, and it must keep doing so. That is why I test only for a null reference and do not treat empty text as missing.

The path rule is easy to show. For a full update with source folder D:\Update\ the present lines join the folder and install\Pos\Install.msi into D:\Update\install\Pos\Install.msi, and ResolveInstallerPath returns the same text. For a version-only update with destination C:\Kasa both give C:\Kasa\Install.msi. If that destination already ends in a backslash, the result has two in a row today. I keep that, since the path also goes to the prerequisite check and this work promises identical values.

Version comparison moves without any change of logic. Installer 2.10.0 against a running 2.9.0 parses on both sides and counts as newer, and equal versions do not. If either side fails to parse, the text comparison still decides, including its test for exactly 1. I am not improving that fallback here, because a different answer would start or suppress an update on a live till, and that deserves its own decision.

Three of the methods depend on nothing but their arguments: ParseUpdateType, ResolveInstallerPath and IsNewerVersion. I make them internal and static so that a test can call them without a host, a database or a form. Whether a test project already has access to the internals still has to be checked. The others read configuration or run a query, so they stay private.

Tests should pin the mode values "1", " 1 ", "2", an unknown value and null, then both installer paths, including the doubled backslash. For versions they should cover 2.10.0 against 2.9.0, the reverse, equal versions, and one pair where a side does not parse. The flag reset is best checked by reading: it must remain the last step before the method returns true, still run when a debugger is attached, and still log and ignore its own failure.

@@ -55,7 +55,8 @@
     /// Keeps what AutomaticUpdate needs between construction and the call. The host supplies the
     /// connection string, static items and POS number, and the configuration supplies the server
     /// and local starter settings. departmentId keys both the department-level query and the log
-    /// entries.
+    /// entries. AutomaticUpdate itself keeps the order of the steps, the messages and the launch;
+    /// the methods after it each answer one question it asks along the way.
     /// </summary>
     internal class EpAutomaticPosUpdate :IEpAutomaticPosUpdate
     {
@@ -83,8 +84,6 @@
                 // Returns false when an updater process was started or a step failed with an error
                 // shown to the user. Returns true when nothing was launched, including when the
                 // prerequisite check rejects the update.
-                string commandExec = string.Empty;
-                object queryResult;
 
                 // Parsed only to extract DataSource. That addresses the local database for the
                 // pos.starter read and write, and is also passed as the updater's instance
@@ -96,12 +95,8 @@
                 // reaches the final step that sets pos.starter to 1 and returns true.
                 if (!System.Diagnostics.Debugger.IsAttached)
                     {
-                        // Asks the back-office server for the department's update mode, with
-                        // departmentId concatenated into the query text. The result is read below
-                        // as "1" full update, "2" version-only update, and anything else none.
-                        commandExec = "select hubie.[dbo].[fn_GetOrgJedinicaPodatak] (1, " + departmentId.ToString() + ", 4138)";
-                        queryResult = Sql.VratiPodatakExecuteText(commandExec, posConfiguration.Server);
-                        Albeno.Pos.Logger.Log.Info("Getting info for department configuration (regarding automatic update).");
+                        // The department decides whether there is an update at all, and which kind.
+                        Albeno.Pos.SCO.Configuration.AutomaticUpdateType automaticUpdateType = ReadUpdateType();
 
                         string autoUpdateSourceFolder = host.StaticItems[StaticItemType.AutomaticUpdateSourceFolder].Value;
                         string autoUpdateDestinationFolder = host.StaticItems[StaticItemType.AutomaticUpdateDestinationFolder].Value;
@@ -118,58 +113,17 @@
                                 enableDataBaseUpdateWhenAutomaticUpdate = "0";
                             }
 
-                        // Starts at None, so an unrecognised value or a failure in the check below
-                        // means no update runs.
-                        Albeno.Pos.SCO.Configuration.AutomaticUpdateType automaticUpdateType = Albeno.Pos.SCO.Configuration.AutomaticUpdateType.None;
-                        try
-                            {
-                                // A null query result throws on ToString and is swallowed, leaving
-                                // the mode at None. Trimming lets " 1 " count as "1".
-                                if (queryResult.ToString().Trim() == "1")
-                                    {
-                                        automaticUpdateType = Albeno.Pos.SCO.Configuration.AutomaticUpdateType.FullUpdate;
-                                    }
-                                else if (queryResult.ToString().Trim() == "2")
-                                    {
-                                        automaticUpdateType = Albeno.Pos.SCO.Configuration.AutomaticUpdateType.PosVersionUpdateOnly;
-                                    }
-                            }
-                        catch
-                            {
-                                // do nothing
-                            }
-
                         //proveri da li je pos.starter==1
-                        bool allowAutomaticUpdate = true;
-                        // A stored pos.starter of exactly "1" allows the update, and any other
-                        // value blocks it. A failed query or a null result allows it through the
-                        // catch. This method does not rewrite the flag on any path that launches
-                        // the updater or returns early.
-                        try
-                        {
-                            commandExec = "select Vrednost from hubie_pos.dbo.pos_SistemskaKonfiguracija where Tip = 1 and Naziv = 'pos.starter'";
-                            queryResult = Sql.VratiPodatakExecuteText(commandExec, sqlConnectionStringBuilder.DataSource.ToString(), "sql");
-                            Albeno.Pos.Logger.Log.Info("Getting info for POS configuration - pos.starter parameter (if automatic update is repeated after unsuccessful upgrade).");
-
-                            allowAutomaticUpdate = (queryResult.ToString().Trim() == "1");
-                        }
-                        catch
-                        {
-                            allowAutomaticUpdate = true;
-                        }
+                        // This method does not rewrite the flag on any path that launches the
+                        // updater or returns early.
+                        bool allowAutomaticUpdate = IsUpdateAllowed(sqlConnectionStringBuilder.DataSource);
 
                         if (automaticUpdateType != Albeno.Pos.SCO.Configuration.AutomaticUpdateType.None)
                         {
                             if (allowAutomaticUpdate)
                             {
                                 //apply localPathStarter to destination folder
-                                string localPathStarter = string.Empty;
-                                // A non-blank LocalPathStarter path overrides the destination
-                                // folder taken from the static items. A null configuration chain
-                                // or a blank path keeps the static item value.
-                                try { localPathStarter = this.posConfiguration.LocalPathStarter.Path.Trim(); }
-                                catch { localPathStarter = string.Empty; }
-                                if (localPathStarter.Length > 0) { autoUpdateDestinationFolder = localPathStarter; }
+                                autoUpdateDestinationFolder = ResolveDestinationFolder(autoUpdateDestinationFolder);
 
                                 //get source Update folder
                                 try
@@ -194,7 +148,6 @@
                                 }
 
                                 string productVersion = string.Empty;
-                                string fileInstall = string.Empty;
 
                                 //get appsetting installedversion
                                 try
@@ -211,40 +164,11 @@
                                     return false;
                                 }
 
-                                //get FileName MSI with path
-                                try
-                                {
-                                    fileInstall = "install\\Pos\\Install.msi";
-                                }
-                                catch (Exception ex)
-                                {
-                                    Albeno.Pos.Logger.Log.Fatal("Automatic update (3)", ex);
-                                    MessageBox.Show(ex.Message);
-                                    return false;
-                                }
-
                                 //get MSI ProductVersion
                                 string msiProductVersion = string.Empty;
 
                                 //get source full path
-                                string sourceFullPath = string.Empty;
-                                try
-                                {
-                                    sourceFullPath = autoUpdateSourceFolder + fileInstall;
-
-                                    if (automaticUpdateType == Albeno.Pos.SCO.Configuration.AutomaticUpdateType.PosVersionUpdateOnly)
-                                    {
-                                        fileInstall = @"\Install.msi";
-                                        sourceFullPath = autoUpdateDestinationFolder + fileInstall;
-                                    }
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    Albeno.Pos.Logger.Log.Fatal("Automatic update (4)", ex);
-                                    MessageBox.Show(ex.Message);
-                                    return false;
-                                }
+                                string sourceFullPath = ResolveInstallerPath(automaticUpdateType, autoUpdateSourceFolder, autoUpdateDestinationFolder);
 
                                 //performe AutomaticUpdate prerequisites
                                 Errors errorAutomaticUpdateConfigurationChecker = Albeno.Pos.SCO.Configuration.AutomaticUpdateConfigurationChecker(automaticUpdateType, autoUpdateSourceFolder, autoUpdateDestinationFolder, sourceFullPath, productVersion);
@@ -288,16 +212,7 @@
 
                                 //compare source version to POS version
                                 Albeno.Pos.Logger.Log.Info("Version comparison");
-                                System.Version msiVersion;
-                                System.Version posVersion;
-                                // Uses System.Version ordering when both strings parse, so 2.10.0
-                                // is newer than 2.9.0. If either fails to parse, it falls back to
-                                // string.CompareTo, which compares text; there 2.10.0 against
-                                // 2.9.0 is negative, so it would not count as newer. Equal
-                                // versions never count as newer.
-                                bool isNewerVersion = System.Version.TryParse(msiProductVersion, out msiVersion) && System.Version.TryParse(productVersion, out posVersion)
-                                    ? msiVersion.CompareTo(posVersion) > 0
-                                    : msiProductVersion.CompareTo(productVersion) == 1;
+                                bool isNewerVersion = IsNewerVersion(msiProductVersion, productVersion);
                                 if (isNewerVersion)
                                 {
                                     Gui.Forms.Message.Show(owner, Gui.Strings.List[2] + " - " + Gui.Strings.List[604], Gui.Strings.List[605] + ": " + productVersion, 
@@ -395,20 +310,10 @@
                 }
 
                     //set pos.starter=1 BEFORE U POSLEDNJOJ LINIJI METODE To make AS DEFAULT setting true 
-                try
-                {
-                    // Reached only when no updater was launched and nothing returned early: a
-                    // debugger is attached, the mode is None, pos.starter blocked the update, or
-                    // the installer is not newer. A failure here is logged and ignored, and the
-                    // method still returns true.
-                    commandExec = "exec sp_posSetSistemskaKonfiguracija 1,'pos.starter', 1";
-                    queryResult = Sql.VratiPodatakExecuteText(commandExec, sqlConnectionStringBuilder.DataSource.ToString(), "sql");
-                    Albeno.Pos.Logger.Log.Info("Setting POS configuration pos.starter parameter (allowing automatic update if configurated).");
-                }
-                catch
-                {
-                    Albeno.Pos.Logger.Log.Info("ERROR while Setting POS configuration pos.starter parameter (allowing automatic update if configurated).");
-                }
+                // Reached only when no updater was launched and nothing returned early: a
+                // debugger is attached, the mode is None, pos.starter blocked the update, or
+                // the installer is not newer.
+                RestoreStarterFlag(sqlConnectionStringBuilder.DataSource);
 
 
                 #endregion automatic update FROM DEPARTMENT CONFIGURATION
@@ -417,5 +322,125 @@
 
             }
         #endregion public bool AutomaticUpdate(IWin32Window owner)
+
+        #region decisions used by AutomaticUpdate
+        /// <summary>
+        /// Asks the back-office server for the department's update mode. An exception from the
+        /// query is not caught here and leaves AutomaticUpdate as well.
+        /// </summary>
+        private Albeno.Pos.SCO.Configuration.AutomaticUpdateType ReadUpdateType()
+        {
+            string commandExec = "select hubie.[dbo].[fn_GetOrgJedinicaPodatak] (1, " + departmentId.ToString() + ", 4138)";
+            object queryResult = Sql.VratiPodatakExecuteText(commandExec, posConfiguration.Server);
+            Albeno.Pos.Logger.Log.Info("Getting info for department configuration (regarding automatic update).");
+
+            return ParseUpdateType(queryResult);
+        }
+
+        /// <summary>
+        /// Reads the stored mode: "1" is a full update, "2" a version-only update. Null and any
+        /// other value mean that no update runs. Trimming lets " 1 " count as "1".
+        /// </summary>
+        internal static Albeno.Pos.SCO.Configuration.AutomaticUpdateType ParseUpdateType(object queryResult)
+        {
+            string mode = queryResult == null ? string.Empty : queryResult.ToString().Trim();
+
+            switch (mode)
+            {
+                case "1":
+                    return Albeno.Pos.SCO.Configuration.AutomaticUpdateType.FullUpdate;
+                case "2":
+                    return Albeno.Pos.SCO.Configuration.AutomaticUpdateType.PosVersionUpdateOnly;
+                default:
+                    return Albeno.Pos.SCO.Configuration.AutomaticUpdateType.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads pos.starter from the local database. A stored "1" allows the update and any
+        /// other stored value blocks it. A null result or a failed query allows it.
+        /// </summary>
+        private static bool IsUpdateAllowed(string dataSource)
+        {
+            try
+            {
+                string commandExec = "select Vrednost from hubie_pos.dbo.pos_SistemskaKonfiguracija where Tip = 1 and Naziv = 'pos.starter'";
+                object queryResult = Sql.VratiPodatakExecuteText(commandExec, dataSource, "sql");
+                Albeno.Pos.Logger.Log.Info("Getting info for POS configuration - pos.starter parameter (if automatic update is repeated after unsuccessful upgrade).");
+
+                return queryResult == null || queryResult.ToString().Trim() == "1";
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A non-blank LocalPathStarter path overrides the destination folder taken from the
+        /// static items. A null configuration chain or a blank path keeps the given folder.
+        /// </summary>
+        private string ResolveDestinationFolder(string staticItemFolder)
+        {
+            string localPathStarter;
+            try
+            {
+                localPathStarter = this.posConfiguration.LocalPathStarter.Path.Trim();
+            }
+            catch
+            {
+                localPathStarter = string.Empty;
+            }
+
+            return localPathStarter.Length > 0 ? localPathStarter : staticItemFolder;
+        }
+
+        /// <summary>
+        /// A version-only update takes the installer directly from the destination folder. A full
+        /// update takes it from below the source folder, which must already end with a backslash.
+        /// </summary>
+        internal static string ResolveInstallerPath(Albeno.Pos.SCO.Configuration.AutomaticUpdateType automaticUpdateType, string sourceFolder, string destinationFolder)
+        {
+            if (automaticUpdateType == Albeno.Pos.SCO.Configuration.AutomaticUpdateType.PosVersionUpdateOnly)
+            {
+                return destinationFolder + @"\Install.msi";
+            }
+
+            return sourceFolder + @"install\Pos\Install.msi";
+        }
+
+        /// <summary>
+        /// Uses System.Version ordering when both strings parse, so 2.10.0 is newer than 2.9.0.
+        /// If either fails to parse, the two are compared as text. Equal versions never count as
+        /// newer.
+        /// </summary>
+        internal static bool IsNewerVersion(string msiProductVersion, string productVersion)
+        {
+            System.Version msiVersion;
+            System.Version posVersion;
+
+            return System.Version.TryParse(msiProductVersion, out msiVersion) && System.Version.TryParse(productVersion, out posVersion)
+                ? msiVersion.CompareTo(posVersion) > 0
+                : msiProductVersion.CompareTo(productVersion) == 1;
+        }
+
+        /// <summary>
+        /// Sets pos.starter to 1 in the local database, so that the next start may update. A
+        /// failure is logged and ignored.
+        /// </summary>
+        private static void RestoreStarterFlag(string dataSource)
+        {
+            try
+            {
+                string commandExec = "exec sp_posSetSistemskaKonfiguracija 1,'pos.starter', 1";
+                Sql.VratiPodatakExecuteText(commandExec, dataSource, "sql");
+                Albeno.Pos.Logger.Log.Info("Setting POS configuration pos.starter parameter (allowing automatic update if configurated).");
+            }
+            catch
+            {
+                Albeno.Pos.Logger.Log.Info("ERROR while Setting POS configuration pos.starter parameter (allowing automatic update if configurated).");
+            }
+        }
+        #endregion decisions used by AutomaticUpdate
     }
 }
